Remote control clients of the "ePower" topic can only read the creator values and the creator configuration strings as one joined text of name=value pairs. A client that needs one entry has to split that text itself, and a configuration string that contains ';' or '=' cannot be split reliably. Let a client ask for a single entry: the requests "CreatorValue" and "CreatorConfigurationString" should take the entry's name and return just its value. A name that does not exist should be reported as an invalid argument. The existing list requests must keep answering as they do.

The "CreatorValues" and "CreatorConfiguration" requests each fetch two parallel lists from the setup and hand them to JoinPairs, which returns one string with '=' between name and value and ';' between pairs. Neither of those two cases looks at the request text, so the client always gets everything and has to pick the entry it wants out of the joined string.

For the doubles that is only a nuisance, but for the configuration strings it is a real gap, because JoinPairs escapes nothing. Take the names "Mode" and "Note" with the strings "A" and "x;y=1". The present code answers "Mode=A;Note=x;y=1", and a client splitting on ';' sees three pairs, Mode, Note and y, with Note cut down to "x". Nothing in the answer tells it that this is wrong. With the new request, "CreatorConfigurationString" with the request text "Note" returns "x;y=1" untouched, since no separator is involved.

I considered escaping the separators in the joined text, but that changes what existing clients receive and would break any that already split it. I also considered letting "CreatorValues" filter by its request text. That text is ignored there today, so a client may be sending anything in it, and such a client would suddenly get a different answer. Two new item names avoid both problems: today they fall through to the default branch and return NotSupported, so no client can be relying on a useful answer from them.

The lookup belongs in one helper shared by both items, because the rules are the same: find the name's position, then take the value at that position. The match is exact, including case, since these are names the setup itself hands out and the list requests show them verbatim. If a name occurs twice, the first one wins. The lists could differ in length, and the pairing in JoinPairs stops at the shorter one, so a name whose position lies beyond the end of the values counts as not found. Null lists are treated the same way, and a null string becomes an empty one, which fits the joined form, where it shows as nothing after the '='.

The status needs some care. When the name is found, the setup's own result code decides the status through ToRpcResult, as it does for the other requests, and the value is filled in either way. When the name is missing, the result is empty and there are two possible causes. If the setup reported success, the client asked for something that does not exist and InvalidArgument is right. If the setup failed, the missing name is probably only a consequence, so its mapped failure must come through instead of being masked by InvalidArgument.

The numbers have to read the same in both forms. The conversion with the invariant culture currently sits inline in the "CreatorValues" case, so I move it into a small helper and use it from both places. With the names "U" and "I" and the values 1.5 and 2, the list request still gives "U=1.5;I=2", and "CreatorValue" with "U" gives "1.5" on any locale. Asking for "P" gives an empty result and InvalidArgument, provided the setup succeeded.

The comment at the top of ExecuteRequest says a known item's result is filled whatever the setup's result code. That is no longer the whole story once a name can be missing, so it needs an addition, and the class summary has to mention the two new requests because that is where a client author learns the item names. The control creates this handler with the callback manager and itself, and the constructor is not involved, so nothing changes there.

A test with a fake setup should pin down the "x;y=1" string coming back whole, a double formatted under a culture with a decimal comma, an unknown name, a name differing only in case, and a name without a matching value. It should also cover a failing setup with null lists, where the setup's failure and not InvalidArgument must be returned, and check that both list requests still produce their joined text.

@@ -22,6 +22,8 @@
     /// "CreatorValues", "CreatorConfiguration"); commands set one ("Comment", "AveragingMode") or
     /// perform an action ("Action" with an eDriveActions name, "ReviewFormulas").
     /// Lists come back as "name=value" pairs separated by ';'.
+    /// The requests "CreatorValue" and "CreatorConfigurationString" take the name of one entry as
+    /// the request text and return only its value, exactly as stored, without the name.
     /// </summary>
     internal class PowerWizardRPC : IRPC_GenericCallbackHandler, IDisposable
     {
@@ -88,7 +90,8 @@
         public RPC_CallbackResult ExecuteRequest(string item, string request, out string result)
         {
             // For an unknown item the result stays empty. For a known item it is filled whatever
-            // the setup's result code, which only decides the returned status.
+            // the setup's result code, which only decides the returned status. The items that read
+            // one entry by name are the exception: an entry that is not found leaves it empty.
             result = string.Empty;
             eDriveCallBackResult callBackResult;
             switch (item)
@@ -113,14 +116,18 @@
                     break;
                 case "CreatorValues":
                     callBackResult = _eDriveSetup.GetCreatorValues(out List<string> valueKeys, out List<double> values);
-                    // The invariant culture keeps '.' as the decimal separator, so 1.5 is sent as
-                    // "1.5" whatever the machine's locale.
-                    result = JoinPairs(valueKeys, values?.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList());
+                    result = JoinPairs(valueKeys, ToInvariantStrings(values));
                     break;
                 case "CreatorConfiguration":
                     callBackResult = _eDriveSetup.GetCreatorConfigurationStrings(out List<string> stringKeys, out List<string> strings);
                     result = JoinPairs(stringKeys, strings);
                     break;
+                case "CreatorValue":
+                    callBackResult = _eDriveSetup.GetCreatorValues(out List<string> valueNames, out List<double> namedValues);
+                    return FindValue(callBackResult, valueNames, ToInvariantStrings(namedValues), request, out result);
+                case "CreatorConfigurationString":
+                    callBackResult = _eDriveSetup.GetCreatorConfigurationStrings(out List<string> stringNames, out List<string> namedStrings);
+                    return FindValue(callBackResult, stringNames, namedStrings, request, out result);
                 default:
                     return RPC_CallbackResult.NotSupported;
             }
@@ -136,6 +143,29 @@
             // Zip pairs the lists by position and stops at the shorter one; for example keys
             // [a,b,c] with values [1,2] give "a=1;b=2".
             return string.Join(";", keys.Zip(values, (k, v) => k + "=" + v));
+        }
+
+        static List<string> ToInvariantStrings(List<double> values)
+        {
+            // The invariant culture keeps '.' as the decimal separator, so 1.5 is sent as
+            // "1.5" whatever the machine's locale.
+            return values?.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
+
+        static RPC_CallbackResult FindValue(eDriveCallBackResult callBackResult, List<string> keys, List<string> values, string name, out string value)
+        {
+            value = string.Empty;
+            RPC_CallbackResult status = ToRpcResult(callBackResult);
+            // The name must match exactly, including case; the first match wins.
+            int index = keys?.IndexOf(name) ?? -1;
+            if (index < 0 || values == null || index >= values.Count)
+            {
+                // A failure of the setup keeps its own status; only after a success is the
+                // missing name the caller's mistake.
+                return status == RPC_CallbackResult.Success ? RPC_CallbackResult.InvalidArgument : status;
+            }
+            value = values[index] ?? string.Empty;
+            return status;
         }
 
         static RPC_CallbackResult ToRpcResult(eDriveCallBackResult result)
